When the active language has no entry for a key, the text shows the raw key, for example "menu_play", with only a warning in the log. A translation that is still incomplete for one language makes the UI show internal identifiers. We want an optional fallback language, set in the inspector or at runtime, whose text is shown when the active language lacks a key. The raw key should appear only when neither language has it. With no fallback configured, which is the default, behaviour must stay exactly as it is today. Listeners should refresh when the fallback changes.

Today `SetLanguage` stores the requested language in `lastLanguage`. It loads that language's table through `localizationData.GetLanguageDictionary` into `currentLanguageDict` and then fires `OnLocalized` and the `LanguageChanged` event. `GetLocalizedText` does a single `TryGetValue` on that one dictionary. Any miss goes to `KeyNotFound`, which logs "Localization key not found: " plus the key, and the key itself is returned. So a key translated into EN but not yet into PT shows up on a PT device as the literal key string. Nothing in the class gives a second chance. The data layer already keeps one table per language, since its array is sized by `Language.NONE + 1`, so another language's table can be fetched the same way.

The need is a second lookup in a chosen language before giving up. I want it to be a plain serialized field, `fallbackLanguage`, so a scene can set it in the inspector. It defaults to `Language.NONE`, and NONE already means "no choice made" elsewhere, as in `PlayerInfo_Persistent._currentLanguage`. Unity gives the initializer value to existing serialized objects that lack the field, so every current scene keeps today's behaviour. The existing tests keep passing for the same reason: they never set a fallback. A French lookup of "str_home_get_credits" still returns "Obtenir des crédits", and "no_such_key" still returns "no_such_key".

I keep the fallback table in its own field, `fallbackLanguageDict`, instead of fetching it on every miss. The lookup path stays a pair of dictionary reads, and `GetLocalizedText` is clearly called often from UI code. The table is refreshed by one private helper, `RefreshFallbackDictionary`. `SetLanguage` calls it right after replacing `currentLanguageDict`, and it runs after `lastLanguage = language`, so the helper compares against the new active language. The existing comment says the dictionary is replaced before either event fires. That now has to cover both dictionaries, so I reword it.

The helper sets the fallback table to null in two cases. One is a fallback of NONE. The other is a fallback equal to the active language, because a second lookup in the same table can never find what the first missed. I avoid calling `GetLanguageDictionary(Language.NONE)` altogether: the NONE slot exists in the data array, but nothing says it holds anything meaningful. A null fallback table also keeps the miss path identical to today's: one failed lookup, `KeyNotFound`, return the key.

Changing the fallback at runtime is the second part. Setting the public field alone would leave the cached table stale. So I add `SetFallbackLanguage`, which assigns the field, refreshes the table and then fires `OnLocalized` and `LanguageChanged`, just as `SetLanguage` does. A label that currently shows a raw key would show real text after the change, so listeners such as the top bar, which subscribes to `OnLocalized`, need the same prompt to refresh. It is debatable whether `LanguageChanged` is right when the active language itself has not moved. Listeners probably use it only to re-fetch text, though, and firing both keeps the two notification paths consistent. I considered factoring the two event calls into a shared private method. With only two call sites I prefer to keep them inline, matching the existing style.

In `GetLocalizedText` the null check on the key moves to an outer `if`, with the two lookups nested inside. The active dictionary is tried first and then the fallback. A null key still skips both and reaches `KeyNotFound(null)` and `return null`, as the comment promises. When the fallback supplies the text, I do not call `KeyNotFound`, because the key was in fact resolved. A silent fallback would hide translation gaps, though, so a new virtual hook `KeyFoundInFallback` logs a warning naming both languages, for instance "Localization key not found in PT, using EN: menu_play". It is virtual, like `KeyNotFound`, so a subclass such as `ManagerLocalization` can quiet or redirect it the same way. I rewrite the fall-through comment so that it speaks of a key missing from both languages.

Take the active language PT with fallback EN, and a key "menu_play" present only in the EN table. Under the present lines the call logs "Localization key not found: menu_play" and returns "menu_play". Under the new lines it logs the fallback warning and returns the EN text. With the same setup and "no_such_key", which is in neither table, both versions log "Localization key not found: no_such_key" and return "no_such_key". With the fallback left at NONE, both lookups behave exactly as before for every key.

There are a few edge cases. Suppose `SetFallbackLanguage` is called with the language that is currently active: the table becomes null. If the player then switches language, `SetLanguage` refreshes it and the fallback comes back into effect, since the field still holds the choice. A fallback set before Awake's first `SetLanguage` has no effect on lookups until that call. That cannot matter in practice, because `currentLanguageDict` is also null until then. `GetLocalizationElementsByKeyPrefix` goes straight to `localizationData`, so it is untouched. Prefix listings do not merge in fallback elements, which seems right because they enumerate what a language actually contains.

Callers see no signature changes. `GetLocalizedText`, `SetLanguage`, `OnLocalized` and `KeyNotFound` keep their names and their behaviour when no fallback is set. What they gain is the serialized field, `SetFallbackLanguage` and the overridable `KeyFoundInFallback`. The only observable difference with a fallback set is that some keys resolve to the fallback's text instead of themselves, with a different warning logged.

A test should pin down four things. First, with a fallback set, a key missing from the active language returns the fallback language's text. Second, a key missing from both still returns itself and still goes through `KeyNotFound`. Third, `SetFallbackLanguage` raises `OnLocalized` exactly once, which is easy to count with the same counter style the performance tests already use. Fourth, setting the fallback back to NONE restores raw-key output. A null key should still return null whatever the fallback is.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active language's key-to-text dictionary and looks keys up in it. Awake starts with
  * the device language from a subclass, and Start then switches to the saved language. Each
- * SetLanguage call notifies listeners so that text can refresh.
+ * SetLanguage call notifies listeners so that text can refresh. A key the active language lacks
+ * is looked up in the optional fallback language before the key itself is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,14 @@
 
     public TextAsset localizationTxt;
     public LocalizationData localizationData;
+    /// <summary>
+    /// Language whose text stands in for keys the active language lacks. NONE, the default, turns
+    /// the fallback off so that such keys show as themselves.
+    /// </summary>
+    public Language fallbackLanguage = Language.NONE;
 
     private Dictionary<string, string> currentLanguageDict;
+    private Dictionary<string, string> fallbackLanguageDict;
     private Language lastLanguage;
 
     /// <summary>
@@ -57,9 +64,23 @@
     public void SetLanguage(Language language)
     {
         lastLanguage = language;
-        // The dictionary is replaced before either event fires, so a listener that calls
-        // GetLocalizedText already gets the new language.
+        // Both dictionaries are replaced before either event fires, so a listener that calls
+        // GetLocalizedText already gets the new language and its fallback.
         currentLanguageDict = localizationData.GetLanguageDictionary(language);
+        RefreshFallbackDictionary();
+
+        OnLocalized?.Invoke();
+        BrireVio.Events.Subscriptions.LanguageChanged.Raise();
+    }
+
+    /// <summary>
+    /// Changes the language used for keys the active language lacks; NONE turns the fallback off.
+    /// Listeners are notified as after SetLanguage, since text that showed a key may now change.
+    /// </summary>
+    public void SetFallbackLanguage(Language language)
+    {
+        fallbackLanguage = language;
+        RefreshFallbackDictionary();
 
         OnLocalized?.Invoke();
         BrireVio.Events.Subscriptions.LanguageChanged.Raise();
@@ -67,12 +88,22 @@
 
     public string GetLocalizedText(string localizationKey)
     {
-        // A null key, no dictionary yet or a missing key all fall through to the fallback, which
-        // returns the key itself: "menu_play" shows as "menu_play", and a null key returns null.
-        if (localizationKey != null && currentLanguageDict != null &&
-            currentLanguageDict.TryGetValue(localizationKey, out var text))
+        // A null key, no dictionary yet or a key missing from both the active and the fallback
+        // language fall through to the last resort, which returns the key itself: "menu_play"
+        // shows as "menu_play", and a null key returns null.
+        if (localizationKey != null)
         {
-            return text;
+            if (currentLanguageDict != null && currentLanguageDict.TryGetValue(localizationKey, out var text))
+            {
+                return text;
+            }
+
+            if (fallbackLanguageDict != null &&
+                fallbackLanguageDict.TryGetValue(localizationKey, out var fallbackText))
+            {
+                KeyFoundInFallback(localizationKey);
+                return fallbackText;
+            }
         }
 
         KeyNotFound(localizationKey);
@@ -88,4 +119,27 @@
     {
         Debug.LogWarning("Localization key not found: " + localizationKey);
     }
+
+    /// <summary>
+    /// Called when the active language lacks a key and the fallback language supplies its text.
+    /// </summary>
+    public virtual void KeyFoundInFallback(string localizationKey)
+    {
+        Debug.LogWarning("Localization key not found in " + lastLanguage + ", using " + fallbackLanguage +
+                         ": " + localizationKey);
+    }
+
+    private void RefreshFallbackDictionary()
+    {
+        // With no fallback, or a fallback equal to the active language, a second lookup could find
+        // nothing the first one missed, so no second dictionary is kept.
+        if (fallbackLanguage == Language.NONE || fallbackLanguage == lastLanguage)
+        {
+            fallbackLanguageDict = null;
+        }
+        else
+        {
+            fallbackLanguageDict = localizationData.GetLanguageDictionary(fallbackLanguage);
+        }
+    }
 }
